The reservation price settings of a sub-channel come in three sets: the general one, the hotel price when off-shore applies, and the off-shore price when off-shore applies. Each set has a fixed price type, a price check switch and an action for a failed check, but all nine are loose properties. Code that handles one price has to pick three matching names by hand, and a mismatch compiles silently. Let callers ask for the complete set for one price. The existing properties, constructor use and null values must keep working exactly as today.

HotelChannelSubChannel carries nine nullable price settings that are really a three by three table. One axis is the setting: the fixed price type, whether the price is checked, and what to do when the check fails. The other axis is the price concerned: the general one, the hotel price when off-shore applies, and the off-shore price when off-shore applies. Today the class flattens that table into nine independent auto-properties, and only the suffix of each name tells which row it belongs to.

The cost falls on whoever consumes the settings. To process the hotel side of an off-shore reservation, code has to read FixPriceHotelWhenOffShore, CheckReservationPriceHotelWhenOffShore and InvalidCheckPriceActionHotelWhenOffShore, and then repeat the same logic with three other names for the off-shore side. All the members of one column share a type, so taking the check switch from one row and the failure action from another compiles without complaint. The result is a reservation judged by the wrong rule, which is hard to notice.

The names do not help much either. The general fixed price is FixReservationPriceType while its siblings are FixPriceHotelWhenOffShore and FixPriceOffShoreWhenOffShore, so the pattern is not even regular. A reader cannot derive the off-shore fixed price names from the general one by adding a suffix, and has to look them up.

What I want is one object per row. A small class, SubChannelPriceSettings, holds FixPriceType, CheckPrice and InvalidCheckPriceAction, and an enum, ESubChannelPriceScope, names the three rows. GetPriceSettings on the sub-channel takes a scope and returns the matching group. Code that handles a price can then be written once against a group and called with whichever scope applies.

The main design question is where the values live. I could leave the nine auto-properties as the storage and have GetPriceSettings build a fresh group on each call. That is less intrusive, but it gives two representations: a change made on the returned group would vanish, and a group taken earlier would go stale after a property is set. I prefer a single store, so the groups hold the values and the nine properties read and write through them.

That makes the returned group live, and I say so in the comment on the method. It fits how this class already behaves, since its list properties hand out the instance they hold, and the loading code adds entries to those lists directly. An immutable group would also be defensible, but every property setter would then have to rebuild a whole group to change one value, which is more code for little gain here.

The constructor is the natural place to form the groups. Its body already receives all nine values as arguments, and today it assigns them column by column: three fixed price types, three check switches, three failure actions. Building three groups there puts each row on one line, where a crossed argument is easy to spot. I leave the parameters alone, because HotelChannel constructs this class with positional arguments and reordering neighbours of the same type would break it without a compile error.

Because the three fields are set only in the constructor, I can make them readonly. The sub-channel then always has exactly one group per scope and none of them can be null, so the delegating properties need no checks. It does make the constructor comment wrong, since it says every setting is assigned through the properties. I reword its opening so that it names the price settings as the exception and keeps the rest of the statement for the other settings.

Take a sub-channel built with checkReservationPrice true, checkReservationPriceHotelWhenOffShore false and checkReservationPriceOffShoreWhenOffShore null. Under the present lines the three properties return true, false and null. Under the new lines they return the same three values, and in addition GetPriceSettings gives a group whose CheckPrice is true for General, false for HotelWhenOffShore and null for OffShoreWhenOffShore, each together with its own fixed price type and failure action.

Now suppose code sets CheckReservationPriceHotelWhenOffShore to true on that object. Today only that auto-property changes. Afterwards the property reads true as before, a HotelWhenOffShore group obtained earlier also reads true, and the General and OffShoreWhenOffShore groups keep true and null. Writing CheckPrice on the group shows up in the property in the same way, because there is only one value behind both.

Null deserves a deliberate decision. It is tempting to let an off-shore group fall back to the general value when its own is null, but nothing here says that is the rule. The comment on these members only says that they come from separate columns and may each be null on their own. A fallback would hide the difference between a setting that is not configured and one that was chosen, so the groups report null as it is and the caller decides.

For the same reason GetPriceSettings does not consult OffShorePricesWhenApply. That flag is itself nullable, and whether a given reservation is off-shore probably depends on data outside this object. The scope is therefore an explicit argument. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, because silently handing back the general group would recreate the kind of mismatch I am trying to remove.

Compatibility is straightforward at source level: the nine properties keep their names, their types and both public accessors, so existing reads and assignments compile and give the same results. The enum describes a position in this class and not a stored value, so its numbering carries no meaning for saved data, unlike the channel type enum used elsewhere. I exposed the groups through a method and not through extra properties, so anything that enumerates public properties still finds the same set.

A test should build a sub-channel with values that differ between rows wherever the type allows it, then assert each of the nine properties and each member of the three groups. That pins down the regrouping in the constructor, which is the one place where a crossed argument could slip in. Further cases should write through a property and read through the group, do the reverse, confirm that null in an off-shore row stays null when the general row has a value, and check the exception for an undefined scope.

@@ -29,6 +29,51 @@
     }
 
     /// <summary>
+    /// Names the reservation price that a group of price settings governs. Only used to select a
+    /// group in memory; the value is not stored.
+    /// </summary>
+    public enum ESubChannelPriceScope
+    {
+        /// <summary>
+        /// The reservation price in general, without the off-shore distinction.
+        /// </summary>
+        General,
+        /// <summary>
+        /// The hotel price when off-shore prices apply.
+        /// </summary>
+        HotelWhenOffShore,
+        /// <summary>
+        /// The off-shore price when off-shore prices apply.
+        /// </summary>
+        OffShoreWhenOffShore
+    }
+
+    /// <summary>
+    /// The settings that govern one reservation price of a sub-channel. Each member is null when
+    /// it is not configured; no value is taken over from another group.
+    /// </summary>
+    public class SubChannelPriceSettings
+    {
+        #region Constructor
+        public SubChannelPriceSettings(EFixPriceType? fixPriceType, bool? checkPrice, EPMSInvalidCheckPriceAction? invalidCheckPriceAction)
+        {
+            FixPriceType = fixPriceType;
+            CheckPrice = checkPrice;
+            InvalidCheckPriceAction = invalidCheckPriceAction;
+        }
+        #endregion
+
+        #region Properties
+        public EFixPriceType? FixPriceType { get; set; }
+        public bool? CheckPrice { get; set; }
+        /// <summary>
+        /// What to do when the price check fails.
+        /// </summary>
+        public EPMSInvalidCheckPriceAction? InvalidCheckPriceAction { get; set; }
+        #endregion
+    }
+
+    /// <summary>
     /// Reservation settings of one sub-channel of a hotel-channel relation, filled by
     /// CWNHHotelChannelSubChannels.GetSubChannel.
     /// </summary>
@@ -37,7 +82,8 @@
         #region Constructor
 
         /// <summary>
-        /// Assigns every setting through the properties, so the field initial values below only
+        /// Groups the price settings by the reservation price they govern and assigns every other
+        /// setting through the properties, so the field initial values below only
         /// hold for objects changed after construction; the supplement and specific lists are not
         /// taken here and start empty.
         /// </summary>
@@ -56,17 +102,34 @@
             ReservationDefaultAttentionName = reservationDefaultAttentionName;
             EmailIntegrationType = emailIntegrationType;
             OffShorePricesWhenApply = offShorePricesWhenApply;
-            FixReservationPriceType = fixReservationPriceType;
-            FixPriceHotelWhenOffShore = fixPriceHotelWhenOffShore;
-            FixPriceOffShoreWhenOffShore = fixPriceOffShoreWhenOffShore;
-            CheckReservationPrice = checkReservationPrice;
-            CheckReservationPriceHotelWhenOffShore = checkReservationPriceHotelWhenOffShore;
-            CheckReservationPriceOffShoreWhenOffShore = checkReservationPriceOffShoreWhenOffShore;
-            InvalidCheckPriceAction = invalidCheckPriceAction;
-            InvalidCheckPriceActionHotelWhenOffShore = invalidCheckPriceActionHotelWhenOffShore;
-            InvalidCheckPriceActionOffShoreWhenOffShore = invalidCheckPriceActionOffShoreWhenOffShore;
+            _generalPrice = new SubChannelPriceSettings(fixReservationPriceType, checkReservationPrice, invalidCheckPriceAction);
+            _hotelWhenOffShorePrice = new SubChannelPriceSettings(fixPriceHotelWhenOffShore, checkReservationPriceHotelWhenOffShore, invalidCheckPriceActionHotelWhenOffShore);
+            _offShoreWhenOffShorePrice = new SubChannelPriceSettings(fixPriceOffShoreWhenOffShore, checkReservationPriceOffShoreWhenOffShore, invalidCheckPriceActionOffShoreWhenOffShore);
             ReservationTuristicTaxes = reservationTuristicTaxes;
             ReservationOtherServices = reservationOtherServices;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the fixed price, price check and failed check settings of one reservation price
+        /// together. The group is the live one behind the single properties, so a change on either
+        /// side is seen on the other. OffShorePricesWhenApply is not consulted; the caller decides
+        /// which price it is handling.
+        /// </summary>
+        public SubChannelPriceSettings GetPriceSettings(ESubChannelPriceScope scope)
+        {
+            switch (scope)
+            {
+                case ESubChannelPriceScope.General:
+                    return _generalPrice;
+                case ESubChannelPriceScope.HotelWhenOffShore:
+                    return _hotelWhenOffShorePrice;
+                case ESubChannelPriceScope.OffShoreWhenOffShore:
+                    return _offShoreWhenOffShorePrice;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
         #endregion
 
@@ -165,19 +228,27 @@
         /// Null when the stored column is null; true only for a stored "1".
         /// </summary>
         public bool? OffShorePricesWhenApply { get; set; }
-        public EFixPriceType? FixReservationPriceType { get; set; }
+
+        /// <summary>
+        /// The three groups hold the values of the nine price properties below.
+        /// </summary>
+        readonly SubChannelPriceSettings _generalPrice;
+        readonly SubChannelPriceSettings _hotelWhenOffShorePrice;
+        readonly SubChannelPriceSettings _offShoreWhenOffShorePrice;
+
+        public EFixPriceType? FixReservationPriceType { get { return _generalPrice.FixPriceType; } set { _generalPrice.FixPriceType = value; } }
         /// <summary>
         /// The HotelWhenOffShore and OffShoreWhenOffShore members are read from separate columns
         /// and may each be null on their own.
         /// </summary>
-        public EFixPriceType? FixPriceHotelWhenOffShore { get; set; }
-        public EFixPriceType? FixPriceOffShoreWhenOffShore { get; set; }
-        public bool? CheckReservationPrice { get; set; }
-        public bool? CheckReservationPriceHotelWhenOffShore { get; set; }
-        public bool? CheckReservationPriceOffShoreWhenOffShore { get; set; }
-        public EPMSInvalidCheckPriceAction? InvalidCheckPriceAction { get; set; }
-        public EPMSInvalidCheckPriceAction? InvalidCheckPriceActionHotelWhenOffShore { get; set; }
-        public EPMSInvalidCheckPriceAction? InvalidCheckPriceActionOffShoreWhenOffShore { get; set; }
+        public EFixPriceType? FixPriceHotelWhenOffShore { get { return _hotelWhenOffShorePrice.FixPriceType; } set { _hotelWhenOffShorePrice.FixPriceType = value; } }
+        public EFixPriceType? FixPriceOffShoreWhenOffShore { get { return _offShoreWhenOffShorePrice.FixPriceType; } set { _offShoreWhenOffShorePrice.FixPriceType = value; } }
+        public bool? CheckReservationPrice { get { return _generalPrice.CheckPrice; } set { _generalPrice.CheckPrice = value; } }
+        public bool? CheckReservationPriceHotelWhenOffShore { get { return _hotelWhenOffShorePrice.CheckPrice; } set { _hotelWhenOffShorePrice.CheckPrice = value; } }
+        public bool? CheckReservationPriceOffShoreWhenOffShore { get { return _offShoreWhenOffShorePrice.CheckPrice; } set { _offShoreWhenOffShorePrice.CheckPrice = value; } }
+        public EPMSInvalidCheckPriceAction? InvalidCheckPriceAction { get { return _generalPrice.InvalidCheckPriceAction; } set { _generalPrice.InvalidCheckPriceAction = value; } }
+        public EPMSInvalidCheckPriceAction? InvalidCheckPriceActionHotelWhenOffShore { get { return _hotelWhenOffShorePrice.InvalidCheckPriceAction; } set { _hotelWhenOffShorePrice.InvalidCheckPriceAction = value; } }
+        public EPMSInvalidCheckPriceAction? InvalidCheckPriceActionOffShoreWhenOffShore { get { return _offShoreWhenOffShorePrice.InvalidCheckPriceAction; } set { _offShoreWhenOffShorePrice.InvalidCheckPriceAction = value; } }
         #endregion
     }
 }
